The locators of the tree list view's virtualizing panel can be corrupted by whoever reads them: a change to the returned array sticks for every later read, and the panel may no longer be found. Each read should give an array the caller can change freely, still holding the same single expression.

Locators builds one array on first access, keeps it in findExpressions and hands that very array to every reader. An array cannot be made read-only, so any reader can overwrite the translator's own state. The null check only looks at the field, so once the array exists a damaged slot is never rebuilt. A single instance of this translator is created and added to the Translators collection, so the damage probably lasts as long as that collection does.

There is a second trap in the same lines. The property is declared as IFindExpression[], but the object behind it is a XamlFindExpression[]. Suppose a caller reads Locators and sets slot 0 to null. Today the next read returns an array whose slot 0 is null; afterwards it returns the treelistviewvirtualizingpanel expression again. If the caller instead stores some other IFindExpression implementation in slot 0, today the store throws ArrayTypeMismatchException; afterwards it succeeds and affects only that caller's array.

I keep the expression in the field and wrap it in a new IFindExpression[] on each read. Cloning the cached array would isolate readers too, but a clone keeps the XamlFindExpression[] element type and so the second trap. Building a new expression on every read would also work, yet today all reads share one expression object, and something may compare it by reference, so I leave that as it is. The cost is a one-element array per read, which is negligible.

The expression object itself stays shared, so this protects the array and not the expression's own contents. Two reads no longer return the same array reference, and a cast of the result to XamlFindExpression[] would now fail; the declared type promises neither, but it still has to be checked that no consumer relies on them. The field's summary has to change, since it describes a cached array. A test should overwrite slot 0 of one result, read Locators again, and expect length 1 and the same expression instance as before.

@@ -21,22 +21,22 @@
     public class TreeListViewVirtualizingPanelTranslator : RadControlActionTranslatorBase
     {
         /// <summary>
-        /// Holds the cached locator array once Locators has been read.
+        /// Holds the panel's find expression once Locators has been read. The arrays that Locators
+        /// returns are not kept.
         /// </summary>
-        private IFindExpression[] findExpressions;
+        private XamlFindExpression findExpression;
 
         public override IFindExpression[] Locators
         {
             get
             {
-                // Creates the find expression only on first access; every later read returns that
-                // same array.
-                if (findExpressions == null)
+                // Creates the find expression only on first access. Every read wraps it in a new
+                // array, so a caller that changes its array does not affect later reads.
+                if (this.findExpression == null)
                 {
-                    XamlFindExpression expression = new XamlFindExpression(new string[] { "XamlTagBase=treelistviewvirtualizingpanel" });
-                    this.findExpressions = new XamlFindExpression[] { expression };
+                    this.findExpression = new XamlFindExpression(new string[] { "XamlTagBase=treelistviewvirtualizingpanel" });
                 }
-                return this.findExpressions;
+                return new IFindExpression[] { this.findExpression };
             }
         }
 
